A linear handle always reaches full slider deflection after the mouse has travelled a quarter of the shorter viewport side, and nothing outside the class can change that. On a small viewport this makes fine positioning hard, and different axes cannot be given different sensitivity. Let the owner of a handle choose, per handle and also while the program runs, which share of the shorter side means full deflection. Handles that choose nothing must behave exactly as today. Shares that are not positive, finite numbers should be refused with a clear error. The raw pixel movement must not change.

Drag takes the signed pixel movement from DragPX, divides it by a quarter of the shorter viewport side and clamps the result to the range from -1 to 1. The quarter is the literal 0.25f inside the division, so the sensitivity of a handle is fixed for every instance. The only thing that influences it is the window size, which is a side effect and not something an owner can use as a control.

That matters because the returned number is meant for slider control. On an 800 by 600 screen the whole slider range lies within 150 pixels on each side of the grabbed point, so one pixel is already about 0.0067 of full deflection. On a viewport whose shorter side is 300 pixels, the same range shrinks to 75 pixels and each pixel counts twice as much. An owner that wants slower, more careful movement has no way to ask for it, short of rescaling the result. Rescaling afterwards does not help much either, because the clamp has already cut off everything beyond the quarter.

I want the share to be a property of the handle, called DeflectionRange, backed by a field that starts at 0.25f. The alternative that suggests itself is an extra constructor argument. There are two constructors, one taking a vector and one taking three floats, so the argument, its documentation and its check would have to appear in both, and the value would then be frozen for the life of the object. A property is set in one place, works in an object initializer with either constructor, and can follow a user setting later. Making it static would be shorter still, but it would tie all axes together, which defeats the point.

Existing owners need no change. The robot visualizations create these handles from a direction alone, either as a vector or as three numbers, and none of them says anything about sensitivity. They therefore keep the initial 0.25f, and the division works with the same float as before, so their results are identical.

Two examples make the effect concrete. On the 800 by 600 screen, a movement of 75 pixels along the axis gives 75 / 150 = 0.5 today, and it still does with the default. With DeflectionRange at 0.5 the divisor becomes 300, so the same 75 pixels give 0.25. A movement of 300 pixels computes to 2.0 at the default and is clamped to 1, whereas at 0.5 it lands on exactly 1 without needing the clamp. DragPX returns 75 and 300 in both settings, since the share is only applied after it has returned.

The value is a divisor, so it has to be checked when it is set. Zero would turn any movement into infinity and a resting mouse into NaN, a negative share would reverse the direction, and infinity would leave the handle dead. I write the test as a negated "greater than zero", because NaN fails every comparison and is then refused along with zero and negatives; infinity needs its own check. I put no upper limit at 1, since a drag along the longer screen side can legitimately exceed the shorter one.

The class already guards its state with m_lock, because transformation updates and drags may come from different threads, so the property uses the same lock: a read lock to get and a write lock to set. Drag reads the property only after DragPX has returned, so I do not nest a read lock inside the one DragPX takes. If the share changes between those two steps, that single call simply uses the newer value, which is harmless. A shorter side of zero pixels still gives a zero divisor, as it does today; that is a separate question and I leave it alone.

The comments in Drag that state 25 percent and a quarter as fixed facts have to be reworded, with the worked numbers tied to the default. A test should pin down 0.5 for 75 pixels at the default, 0.25 for the same movement at a share of 0.5, clamping in both directions, an unchanged DragPX result, and an ArgumentOutOfRangeException for zero, negative, NaN and infinite shares, with the previous value still in place afterwards.

@@ -71,6 +71,11 @@
         private readonly Beam m_debugRenderer;
 
         /// <summary>
+        /// Part of the shorter viewport side that corresponds to full deflection
+        /// </summary>
+        private float m_deflectionRange = 0.25f;
+
+        /// <summary>
         /// Construct a new draggable in a given model space direction
         /// </summary>
         /// <param name="modelSpaceDirection">The movement direction in model space</param>
@@ -98,6 +103,43 @@
             m_modelSpaceDirection = new Vector4(dirX, dirZ, -dirY, 0);
 
             m_debugRenderer = new Beam(new Vector3(), new Vector3(200 * m_modelSpaceDirection));
+        }
+
+        /// <summary>
+        /// Part of the shorter viewport side the mouse has to travel along the axis until
+        /// <see cref="Drag"/> returns full deflection. The default is 0.25, larger values give
+        /// finer control. <see cref="DragPX"/> is not affected.
+        /// </summary>
+        public float DeflectionRange
+        {
+            get
+            {
+                m_lock.EnterReadLock();
+                try
+                {
+                    return m_deflectionRange;
+                }
+                finally
+                {
+                    m_lock.ExitReadLock();
+                }
+            }
+            set
+            {
+                // Drag divides by this value. The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deflection range must be a positive, finite number.");
+
+                m_lock.EnterWriteLock();
+                try
+                {
+                    m_deflectionRange = value;
+                }
+                finally
+                {
+                    m_lock.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
@@ -248,16 +290,16 @@
         {
             float delta = DragPX(projection, mouseX, mouseY);
 
-            // Normalize delta to [-1, 1] based on 25% of the shorter viewport dimension
+            // Normalize delta to [-1, 1] based on the chosen part of the shorter viewport dimension
             int minDimension = Math.Min(projection.ScreenWidth, projection.ScreenHeight);
-            // A quarter of the shorter screen side maps to full deflection: on an 800 × 600 screen
-            // that is 0.25 × 600 = 150 px, so a 75 px drag yields 0.5.
-            delta = delta / (0.25f * minDimension);
+            // DeflectionRange times the shorter screen side maps to full deflection: with the
+            // default on an 800 × 600 screen that is 0.25 × 600 = 150 px, so a 75 px drag yields 0.5.
+            delta = delta / (DeflectionRange * minDimension);
 
             // Clamp to [-1, 1] for slider control
             delta = Math.Min(1, Math.Max(-1, delta));
             
-            // Longer drags are clamped: 300 px on the same screen would be 2.0 and comes back as
+            // Longer drags are clamped: 300 px in the same example would be 2.0 and comes back as
             // 1, or -1 in the other direction.
             return delta;
         }
